GetBusinessDate carries state over from one call to the next when the same FendevanGetBusinessDate instance is used more than once. If a later call fails early, its problem is logged against the hotel contract of the previous call, and a later call for another hotel starts from the hotel information the earlier one left behind. Each call should depend only on the services given to the constructor and on the XML it receives, so that errors and dates belong to the right hotel. The first call on an instance, the default DateTime on failure and the message texts must stay as they are.

GetBusinessDate hands six private fields by ref to InitContract: the hotel info, the interface item, the log manager, the common file, the common registry and the contract log. Whatever InitContract writes into them stays in the instance after the method returns. Nothing resets them at the start of the next call, so the second call on an instance begins with the first call's results, not with what the constructor received.

The clearest damage is in the catch block. It decides between LogProblem and a plain AddLogMessage by asking whether _informationContractLog is null, and the comment there says the log exists only if InitContract got far enough to set it. That is true for the first call only. After one successful call the field is non-null for good, unless InitContract itself clears it, so the check no longer says anything about the call that has just failed.

Take an instance built without hotel info. The first call gets valid XML for hotel A, InitContract sets the contract log, and the audit date comes back. The second call gets broken XML and InitContract throws before it assigns a contract log. Under the present lines _informationContractLog still describes hotel A, so the failure goes to LogProblem as a problem of hotel A. With a contract log that starts as null in every call, the same second call takes the else branch and writes errorMessage through AddLogMessage, which is what the comment promises. The returned value is the default DateTime in both cases.

The second example is a valid call for hotel A followed by a valid call for hotel B. At present _hotelInfo is null going into the first call and holds hotel A's information going into the second. Whether InitContract overwrites a hotel info that is already there still has to be checked; since the constructor accepts one from outside, it probably respects a non-null value at least in part. If it does, GetHotelSetup is asked for hotel B's setup through hotel A's connection string, and the date is wrong or the lookup fails. When each call starts again from the constructor's value, the second call passes null, exactly as the first did, and InitContract fills it for hotel B.

The cause is that per-call working data lives in instance fields, so the cure is to give it the lifetime of the call. I copy the injected services into locals at the top of GetBusinessDate, pass the locals by ref, and use only those locals for the rest of the method. The contract log is never injected, so it has no business being a field at all and becomes a local that starts as null. The remaining service fields can then be readonly, which lets the compiler prevent this kind of leak from coming back. The present comment explains why they cannot be readonly, and that reason disappears once no field is passed by ref.

A smaller option is to set _informationContractLog to null on entry. That would repair the misattributed log entry, but it would leave the hotel info and the replaced services carried over. Resetting _hotelInfo to null as well would be wrong, because a caller may have supplied one to the constructor and it would be lost. Restoring every field on entry would need a second set of fields to remember the injected values. Locals do the same with less, and they also stop two overlapping calls on one instance from overwriting each other's references halfway through, for instance between InitContract and the read of the connection string.

The locals have to be declared before the try, since the catch and finally blocks use the log manager and the catch block tests the contract log. The log manager deserves some care: InitContract may replace it, and today both the error entry and the closing "Exit Thread" entry go to the replacement. Using the local in all three blocks keeps that within a call. What does change is the opening Info message of a repeated call, which now goes to the injected log manager and not to one left over from the call before.

There are limits. The copies are copies of references, so if InitContract changes the inside of an injected object, that change is still shared between calls. This includes the interface item that is built once when no hotel info is supplied. Building a new one for each call would move any exception it throws from the constructor into GetBusinessDate, where it would turn into a default date, so I leave that alone. A repeated call may also do more initialisation work than before, which is the price of a correct answer.

Existing callers should notice nothing. The web service creates a new instance for each request and calls GetBusinessDate on it once, so it always sees the first-call behaviour, and in a first call the locals hold the same values the fields hold today. The constructor's signature and the method's signature stay as they are. The comments that describe the fields, the null hotel info and the ref parameters need new wording, because they describe the shared state.

A test should reuse one instance. One case makes a successful call and then a call with XML that InitContract rejects, and checks that the result is the default DateTime and that LogProblem is not invoked with the first hotel's contract log. Another asks for two hotels with different audit dates in turn and expects each its own date. A third supplies a hotel info to the constructor and calls twice, to pin down that the injected object is still the starting point of the second call.

@@ -1,10 +1,11 @@
 /*
  * Returns a hotel's business date, taken as the audit date from its hotel setup. The constructor
  * stores the injected services. Each call to GetBusinessDate first runs the shared contract
- * initialisation on the hotel XML, which can fill or replace those services through ref
- * parameters. It then reads the setup through the connection string and contract log that
- * initialisation produced. Failures are logged and turned into a default DateTime, and every call
- * ends with a timing log entry.
+ * initialisation on the hotel XML, which can fill or replace the call's own references to those
+ * services through ref parameters. It then reads the setup through the connection string and
+ * contract log that initialisation produced. Nothing that initialisation assigns is kept for the
+ * next call. Failures are logged and turned into a default DateTime, and every call ends with a
+ * timing log entry.
  */
 using System;
 
@@ -16,16 +17,15 @@
     {
         private readonly CommonDatabase.ICommonDatabase _database;
         /// <summary>
-        /// These fields are not readonly because GetBusinessDate passes them by ref to
-        /// InitContract, and C# does not allow a readonly field to be passed by ref outside a
-        /// constructor.
+        /// These fields hold what the constructor received or built, and every call starts from
+        /// them. GetBusinessDate passes local copies by ref to InitContract, so the result of one
+        /// call never reaches the next.
         /// </summary>
-        private CommonDatabase.ICommonFile _commonFile;
-        private CommonDatabase.ICommonRegistry _commonRegistry;
-        private CommonDatabase.IHotelInfo _hotelInfo;
-        private CommonDatabase.InformationContractLog _informationContractLog;
-        private CommonDatabase.IInterfaceItem _interfaceItem;
-        private CommonDatabase.ICommonLogManager _logManager;
+        private readonly CommonDatabase.ICommonFile _commonFile;
+        private readonly CommonDatabase.ICommonRegistry _commonRegistry;
+        private readonly CommonDatabase.IHotelInfo _hotelInfo;
+        private readonly CommonDatabase.IInterfaceItem _interfaceItem;
+        private readonly CommonDatabase.ICommonLogManager _logManager;
         /// <summary>
         /// Start
         /// </summary>
@@ -46,7 +46,7 @@
             _commonRegistry = commonRegistry;
 
             // Without hotelInfo, a fresh InterfaceItem is built and any iinterfaceItem argument is
-            // ignored, so _hotelInfo stays null until InitContract fills it.
+            // ignored. _hotelInfo then stays null, and InitContract fills each call's own copy.
             if (hotelInfo == null)
             {
                 //Create interface item
@@ -63,23 +63,31 @@
         {
             //Save init time
             var initTimeStamp = DateTime.Now;
+            // InitContract can replace any of these, so each call works on its own copies. They are
+            // declared outside the try because the catch and finally blocks use them too.
+            var hotelInfo = _hotelInfo;
+            var interfaceItem = _interfaceItem;
+            var logManager = _logManager;
+            var commonFile = _commonFile;
+            var commonRegistry = _commonRegistry;
+            CommonDatabase.InformationContractLog informationContractLog = null;
             try
             {
-                _logManager.AddLogMessage(CommonDatabase.DictionaryMessages.GetMessage(CommonDatabase.DictionaryMessages.ProcessMessageId.Info));
-                // This call must come before the next line, because _informationContractLog is
-                // assigned nowhere else and _hotelInfo can still be null at this point.
-                CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
-                return _database.GetHotelSetup(_hotelInfo.ConnectionString, _informationContractLog.Hotel).AuditDate;
+                logManager.AddLogMessage(CommonDatabase.DictionaryMessages.GetMessage(CommonDatabase.DictionaryMessages.ProcessMessageId.Info));
+                // This call must come before the next line, because informationContractLog is
+                // assigned nowhere else and hotelInfo can still be null at this point.
+                CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref hotelInfo, ref interfaceItem, ref logManager, ref commonFile, ref commonRegistry, ref informationContractLog);
+                return _database.GetHotelSetup(hotelInfo.ConnectionString, informationContractLog.Hotel).AuditDate;
             }
             catch (Exception ex)
             {
                 string errorMessage = CommonDatabase.DictionaryMessages.GetMessage(CommonDatabase.DictionaryMessages.ErrorMessageId.ProblemEOD) + Environment.NewLine + ex;
-                // The contract log exists only if InitContract got far enough to set it, so
-                // earlier failures fall back to a plain log message.
-                if(_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Structure.Error(string.Empty, errorMessage), true);
+                // The contract log exists only if InitContract got far enough to set it in this
+                // call, so earlier failures fall back to a plain log message.
+                if(informationContractLog != null)
+                    logManager.LogProblem(informationContractLog, new Structure.Error(string.Empty, errorMessage), true);
                 else
-                    _logManager.AddLogMessage(errorMessage);
+                    logManager.AddLogMessage(errorMessage);
                 // The default DateTime is DateTime.MinValue, and callers must treat it as the
                 // failure signal because no exception leaves this method.
                 return new DateTime();//If problem return a new datetime to show error
@@ -88,7 +96,7 @@
             {
                 // This runs on both the return path and the error path, so every call logs its
                 // thread id and elapsed time.
-                _logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - initTimeStamp));
+                logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - initTimeStamp));
             }
         }
     }
